When a signed release or a local install record is refused, the message gives no clue about what is wrong with it. Every header problem in a manifest produces the same "check the launcher version" text. That includes a wrong channel, a bad release id or a malformed patch id. A bad file entry names the path but not what failed. Path-policy and pending-record errors say only that something is invalid. Staff who publish releases have to guess which field to fix. Each rejection should name the first field, entry index or pattern that failed. The existing wording and exception types should stay, and nothing that is accepted today should start failing.

Today `Manifest` checks every header field in one long OR condition. If any part is true, it throws a single `InvalidDataException` with one fixed message. That message suggests checking the launcher version, but the same text appears when the channel or `profile_id` differs from the trust identity, when `sequence` is below 1, when `release_id` is not a "D" GUID, when `removals` is missing or non-empty, when `game_version`, `notes` or `patch_title` is out of bounds, or when `patch_ids` has too many, malformed or duplicate entries. The condition cannot say which of these clauses fired, because it only produces a boolean.

The per-file check in the loop has the same shape. It names the offending path, but the reason could be any of several things: a disallowed path, a duplicate, a bad `sha256`, a mismatched `object_path`, a size out of range, or an invalid `previous_sha256` list. `ValidatePolicy` packs eight conditions into one throw that reads "(path_policy)". Its regex step catches an `ArgumentException` from whichever pattern is broken but does not say which of up to 64 it was. `ReadPending` does the same three times: once for the native barrier header, once for the pending header, and once across up to 10,000 records. The launcher pin check also covers three cases (no pin, hash mismatch, size mismatch) with one message.

The root cause is that these validations are written as boolean expressions, so the reason is thrown away. I want each check to become a small helper that runs the same conditions in the same order and returns null when everything passes. Otherwise it returns a short reason naming the JSON field, and for arrays the index. The caller keeps its current Thai message and exception type and appends the reason in parentheses. The existing texts already mix in field names this way, such as "(path_policy)" and "path/hash", so a suffix like "(files[2] title)" fits.

I considered simply adding distinct messages inline, one `if` per clause inside `Manifest`. That would bloat a method whose order matters: header, then policy, then launcher release, then files, then the pin, and `activePolicy` only at the end. Separate helpers keep `Manifest` readable and make each reason testable without building a full signed envelope.

I also considered collecting every problem instead of stopping at the first. The current checks short-circuit, and some later checks depend on earlier ones. `seen.Add` must only run after `AllowedPath` passes, and the `patch_ids` loop assumes the array is not null. Returning the first failure keeps that dependency order intact and matches how the condition already behaves.

For the manifest header, `ManifestHeaderProblem` needs the trust channel and profile, so it is an instance method. It walks the clauses in the original order. It prints numeric values where they are safe and useful: the schema version, the sequence, the file count against `MaxManifestFiles`, and the parsed minimum version against `LauncherVersion`. It does not echo the channel or profile strings. It reports the index of a bad patch id.

`FileEntryProblem` is static and takes the manifest's policy and the `seen` set, so the duplicate detection keeps its case-insensitive set and its side effect. It calls `MaximumFileBytes` once and reports the limit alongside the size.

`PolicyProblem` mirrors the eight policy conditions. For the exact list, it reports the index of the first unsafe path or the first duplicate. It finds duplicates with an ordinal `HashSet`, which gives the same answer as comparing the `Distinct` count but says where the repeat is. The regex compilation moves to a per-index loop, so an invalid pattern names its `allow[i]` slot. I keep the assignment order the same: `policy.Paths` is set before the patterns are compiled, and `Patterns` is assigned only once all have compiled. The state a half-failed call leaves behind therefore does not change.

For pending state, `NativeBarrierProblem` covers the barrier header and null file entries. `PendingRecordsProblem` covers the count limit, each record's path, hash, patch id and title, and duplicate paths. For native-install.json the records are mapped one to one from `native.files`, so the record index is also the barrier's file index. The pending.json header gets an inline reason: payload, schema version or missing files. Once both helpers own the GUID parsing, the `Guid parsed` local in `ReadPending` is no longer used and goes away. The wrapping catch still prefixes "อ่าน .ran-update/" and the file name to `ex.Message`, so the reason reaches the administrator inside the existing sentence. The launcher pin check becomes a short if-chain that reports "no launcher pin", "sha256", or the two byte counts.

Consider a signed manifest whose header is fine except that `sequence` is 0. Today it fails with "เวอร์ชันอัปเดตไม่รองรับ กรุณาตรวจรุ่นลันเชอร์", which points at the launcher version even though that is not the problem. With the change, the message becomes that same text followed by "(sequence 0)".

Now consider a pending.json whose third record has a 121-character title. Today the admin sees "อ่าน .ran-update/pending.json ไม่ได้: รายการไฟล์/path/hash/ชื่อแพตช์ไม่ถูกต้อง · …". Afterwards the inner part reads "รายการไฟล์/path/hash/ชื่อแพตช์ไม่ถูกต้อง (files[2] title)". They can go straight to that record.

Edge cases need care. A null file entry in the manifest still produces "(ไม่มีข้อมูลไฟล์)" as the path, now followed by "(missing)". A null `previous_sha256` still passes. A null `patch_title` or null `notes` is still coalesced to an empty string before measuring. `seen.Add` is never reached for a path that `AllowedPath` refuses, so a rejected null path cannot enter the set. For pending records, duplicate detection runs only after every record has passed the per-record checks, which is also the case today because the `Distinct` clause comes last in the OR.

Acceptance must not change: every helper returns null exactly when the old condition was false. Exception types stay `InvalidDataException`, and callers that catch by type behave as before. Callers probably only display `Message`.

Apart from the new parenthesised reason, message wording stays the same. The one other change is the regex failure, which now carries its pattern index. The file header comment and the doc comments on `ValidatePolicy` and `Manifest` need a sentence saying that rejections name the failing field, so they remain accurate.

A test should pin down the reason string for each branch of each helper: one manifest per header clause, one entry per file clause, and one policy per condition, including a broken pattern at a known index. It should also cover native and pending files with a bad record at a known position. A test should also confirm that a fully valid manifest, policy and pending file still return null from every helper and are accepted unchanged. It should check that `activePolicy` is still left untouched when any of these reasons is raised.

@@ -7,6 +7,8 @@
  * ValidatePolicy builds and AllowedPath(string, policy) reuses. Manifest stores the accepted
  * policy in activePolicy. Pending install records are read from the .ran-update work folder, and
  * BeginAutomaticRepair queues manifest paths for at most one repair per engine instance.
+ * Every rejection keeps its usual message and appends the first field, entry index or pattern
+ * that failed, so a release or state file can be corrected without guessing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -331,17 +333,40 @@
             return true;
         }
         /// <summary>
+        /// Returns null when a non-null policy has schema 1, at most 64 patterns of 1 to 1024
+        /// characters each, and an exact list that is unique under ordinal comparison and passes
+        /// SafeGamePath; otherwise a short reason naming the first failing field or entry index.
+        /// </summary>
+        static string PolicyProblem(UpdatePathPolicy policy) {
+            if (policy.schema_version != 1) return "schema_version " + policy.schema_version;
+            if (policy.allow == null) return "allow missing";
+            if (policy.exact == null) return "exact missing";
+            if (policy.allow.Length > 64) return "allow " + policy.allow.Length + " > 64";
+            if (policy.exact.Length > MaxManifestFiles) return "exact " + policy.exact.Length + " > " + MaxManifestFiles;
+            for (int i = 0; i < policy.exact.Length; i++) if (!SafeGamePath(policy.exact[i])) return "exact[" + i + "] unsafe path";
+            var unique = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < policy.exact.Length; i++) if (!unique.Add(policy.exact[i])) return "exact[" + i + "] duplicate";
+            for (int i = 0; i < policy.allow.Length; i++) if (string.IsNullOrEmpty(policy.allow[i]) || policy.allow[i].Length > 1024) return "allow[" + i + "] length";
+            return null;
+        }
+        /// <summary>
         /// A null policy is accepted and means the static rules apply. Otherwise the policy must
-        /// have schema 1, at most 64 patterns of 1 to 1024 characters each, and an exact list that
-        /// is unique under ordinal comparison and passes SafeGamePath.
+        /// pass PolicyProblem, and the rejection message names the first failing field or entry.
         /// </summary>
         public static void ValidatePolicy(UpdatePathPolicy policy) {
             if (policy == null) return;
-            if (policy.schema_version != 1 || policy.allow == null || policy.exact == null || policy.allow.Length > 64 || policy.exact.Length > MaxManifestFiles || policy.exact.Any(p => !SafeGamePath(p)) || policy.exact.Distinct(StringComparer.Ordinal).Count() != policy.exact.Length || policy.allow.Any(p => string.IsNullOrEmpty(p) || p.Length > 1024)) throw new InvalidDataException("กฎตำแหน่งไฟล์ใน release ไม่ถูกต้อง (path_policy) · รอทีมงานเผยแพร่กฎที่แก้ไขแล้ว");
+            string problem = PolicyProblem(policy);
+            if (problem != null) throw new InvalidDataException("กฎตำแหน่งไฟล์ใน release ไม่ถูกต้อง (path_policy: " + problem + ") · รอทีมงานเผยแพร่กฎที่แก้ไขแล้ว");
             // Each pattern is anchored as \A(?:p)\z, so it has to match the whole path, and gets a
-            // 100 ms match timeout; an invalid pattern surfaces as InvalidDataException.
-            try { policy.Paths = new HashSet<string>(policy.exact, StringComparer.Ordinal); policy.Patterns = policy.allow.Select(p => new Regex(@"\A(?:" + p + @")\z", RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100))).ToArray(); }
-            catch (ArgumentException ex) { throw new InvalidDataException("กฎตำแหน่งไฟล์ path_policy มี regex ไม่ถูกต้อง · รอทีมงานแก้ไข", ex); }
+            // 100 ms match timeout; an invalid pattern surfaces as InvalidDataException naming its
+            // allow index, and Patterns is assigned only after every pattern has compiled.
+            policy.Paths = new HashSet<string>(policy.exact, StringComparer.Ordinal);
+            var patterns = new Regex[policy.allow.Length];
+            for (int i = 0; i < patterns.Length; i++) {
+                try { patterns[i] = new Regex(@"\A(?:" + policy.allow[i] + @")\z", RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100)); }
+                catch (ArgumentException ex) { throw new InvalidDataException("กฎตำแหน่งไฟล์ path_policy มี regex ไม่ถูกต้อง (allow[" + i + "]) · รอทีมงานแก้ไข", ex); }
+            }
+            policy.Patterns = patterns;
         }
         /// <summary>
         /// SafeGamePath is applied before the policy, and the policy is compiled on first use if
@@ -358,14 +383,62 @@
             try { return policy.Patterns.Any(p => p.IsMatch(path)); } catch (RegexMatchTimeoutException) { return false; }
         }
         /// <summary>
-        /// Verifies the signature, then checks every header field. removals must be an empty array.
-        /// patch_ids is optional, but when present it holds at most 50 distinct GUIDs in hyphenated
-        /// "D" form.
+        /// Returns null when every header field is acceptable, otherwise the first failing field.
+        /// removals must be an empty array. patch_ids is optional, but when present it holds at
+        /// most 50 distinct GUIDs in hyphenated "D" form.
+        /// </summary>
+        string ManifestHeaderProblem(UpdateManifest m) {
+            Guid parsed; Version minimum;
+            if (m == null) return "payload";
+            if (m.schema_version != 1) return "schema_version " + m.schema_version;
+            if (m.channel != trust.channel) return "channel";
+            if (m.profile_id != trust.profile_id) return "profile_id";
+            if (m.sequence < 1) return "sequence " + m.sequence;
+            if (!Guid.TryParseExact(m.release_id, "D", out parsed)) return "release_id";
+            if (!Version.TryParse(m.min_launcher_version, out minimum)) return "min_launcher_version";
+            if (minimum > new Version(LauncherVersion)) return "min_launcher_version " + minimum + " > " + LauncherVersion;
+            if (m.files == null || m.files.Length < 1) return "files empty";
+            if (m.files.Length > MaxManifestFiles) return "files " + m.files.Length + " > " + MaxManifestFiles;
+            if (m.removals == null || m.removals.Length != 0) return "removals";
+            if (string.IsNullOrEmpty(m.game_version) || m.game_version.Length > 32) return "game_version";
+            if ((m.notes ?? "").Length > 2000) return "notes length";
+            if ((m.patch_title ?? "").Length > 120 || (m.patch_title ?? "").Any(char.IsControl)) return "patch_title";
+            if (m.patch_ids != null) {
+                if (m.patch_ids.Length > 50) return "patch_ids " + m.patch_ids.Length + " > 50";
+                for (int i = 0; i < m.patch_ids.Length; i++) if (!Guid.TryParseExact(m.patch_ids[i], "D", out parsed)) return "patch_ids[" + i + "]";
+                if (m.patch_ids.Distinct().Count() != m.patch_ids.Length) return "patch_ids duplicate";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns null when a file entry is acceptable, otherwise the first failing field.
+        /// object_path must equal "objects/" plus the file hash, and previous_sha256, when present,
+        /// may list at most 256 distinct valid hashes. seen is only extended for allowed paths.
+        /// </summary>
+        static string FileEntryProblem(UpdateFile f, UpdatePathPolicy policy, HashSet<string> seen) {
+            if (f == null) return "missing";
+            if (!AllowedPath(f.path, policy)) return "path not allowed";
+            if (!seen.Add(f.path)) return "duplicate path";
+            if (!IsHash(f.sha256)) return "sha256";
+            if (f.object_path != "objects/" + f.sha256) return "object_path";
+            if (f.bytes < 0) return "bytes " + f.bytes;
+            long limit = MaximumFileBytes(f.path);
+            if (f.bytes > limit) return "bytes " + f.bytes + " > " + limit;
+            if (f.previous_sha256 != null) {
+                if (f.previous_sha256.Length > 256) return "previous_sha256 " + f.previous_sha256.Length + " > 256";
+                for (int i = 0; i < f.previous_sha256.Length; i++) if (!IsHash(f.previous_sha256[i])) return "previous_sha256[" + i + "]";
+                if (f.previous_sha256.Distinct(StringComparer.Ordinal).Count() != f.previous_sha256.Length) return "previous_sha256 duplicate";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Verifies the signature, then checks every header field with ManifestHeaderProblem and
+        /// every file with FileEntryProblem; each rejection message names the first failure.
         /// </summary>
         UpdateManifest Manifest(byte[] raw) {
-            var m = Verify<UpdateManifest>(raw); Guid parsed;
-            Version minimum;
-            if (m == null || m.schema_version != 1 || m.channel != trust.channel || m.profile_id != trust.profile_id || m.sequence < 1 || !Guid.TryParseExact(m.release_id, "D", out parsed) || !Version.TryParse(m.min_launcher_version, out minimum) || minimum > new Version(LauncherVersion) || m.files == null || m.files.Length < 1 || m.files.Length > MaxManifestFiles || m.removals == null || m.removals.Length != 0 || string.IsNullOrEmpty(m.game_version) || m.game_version.Length > 32 || (m.notes ?? "").Length > 2000 || (m.patch_title ?? "").Length > 120 || (m.patch_title ?? "").Any(char.IsControl) || (m.patch_ids != null && (m.patch_ids.Length > 50 || m.patch_ids.Any(patch => !Guid.TryParseExact(patch, "D", out parsed)) || m.patch_ids.Distinct().Count() != m.patch_ids.Length))) throw new InvalidDataException("เวอร์ชันอัปเดตไม่รองรับ กรุณาตรวจรุ่นลันเชอร์");
+            var m = Verify<UpdateManifest>(raw);
+            string problem = ManifestHeaderProblem(m);
+            if (problem != null) throw new InvalidDataException("เวอร์ชันอัปเดตไม่รองรับ กรุณาตรวจรุ่นลันเชอร์ (" + problem + ")");
             // The policy is compiled before the file loop so that AllowedPath uses the prebuilt
             // sets and does not compile them again.
             ValidatePolicy(m.path_policy);
@@ -373,9 +446,9 @@
             // duplicate even though policy exact lists compare ordinally.
             LauncherSelfUpdate.ValidateRelease(m.launcher); var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase); long total = 0;
             foreach (var f in m.files) {
-                // object_path must equal "objects/" plus the file hash, and previous_sha256, when
-                // present, may list at most 256 distinct valid hashes.
-                if (f == null || !AllowedPath(f.path, m.path_policy) || !seen.Add(f.path) || !IsHash(f.sha256) || f.object_path != "objects/" + f.sha256 || f.bytes < 0 || f.bytes > MaximumFileBytes(f.path) || (f.previous_sha256 != null && (f.previous_sha256.Length > 256 || f.previous_sha256.Any(hash => !IsHash(hash)) || f.previous_sha256.Distinct(StringComparer.Ordinal).Count() != f.previous_sha256.Length))) throw new InvalidDataException("รายการไฟล์อัปเดตไม่ถูกต้อง: " + (f == null ? "(ไม่มีข้อมูลไฟล์)" : f.path) + " · รอทีมงานแก้ไข release");
+                // The message keeps the path and adds the first failing field of the entry.
+                string fileProblem = FileEntryProblem(f, m.path_policy, seen);
+                if (fileProblem != null) throw new InvalidDataException("รายการไฟล์อัปเดตไม่ถูกต้อง: " + (f == null ? "(ไม่มีข้อมูลไฟล์)" : f.path) + " (" + fileProblem + ") · รอทีมงานแก้ไข release");
                 // total is a long: at most 1,000,000 files of up to 64 GiB each sum to about 6.9 ×
                 // 10^16, far below the long limit.
                 total += f.bytes;
@@ -385,7 +458,13 @@
             // When the launcher executable appears among the files, its hash and size must equal
             // the signed launcher pin; without that entry no pin is required.
             var launcherFile = m.files.FirstOrDefault(f => f.path == "SOLBELOR Launcher.exe");
-            if (launcherFile != null && (m.launcher == null || launcherFile.sha256 != m.launcher.sha256 || launcherFile.bytes != m.launcher.bytes)) throw new InvalidDataException("Launcher inventory differs from signed self-update pin");
+            if (launcherFile != null) {
+                string pinProblem = null;
+                if (m.launcher == null) pinProblem = "no launcher pin";
+                else if (launcherFile.sha256 != m.launcher.sha256) pinProblem = "sha256";
+                else if (launcherFile.bytes != m.launcher.bytes) pinProblem = "bytes " + launcherFile.bytes + " != " + m.launcher.bytes;
+                if (pinProblem != null) throw new InvalidDataException("Launcher inventory differs from signed self-update pin (" + pinProblem + ")");
+            }
             // activePolicy is replaced only after every check has passed, so a rejected manifest
             // leaves the previous policy in place.
             activePolicy = m.path_policy;
@@ -398,6 +477,40 @@
         static void RequireKnownSource(UpdateFile file, string actual) {
             // A missing file, the release's own hash or a hash it replaces is a known source.
             if (actual != null && actual != file.sha256 && (file.previous_sha256 == null || !file.previous_sha256.Contains(actual, StringComparer.Ordinal))) throw new UnknownGameFileException(file.path);
+        }
+        /// <summary>
+        /// Returns null for a native-install barrier with schema 1, GUID job and patch ids and a
+        /// non-empty file list without null entries; otherwise the first failing field.
+        /// </summary>
+        static string NativeBarrierProblem(NativeInstallBarrier native) {
+            Guid parsed;
+            if (native == null) return "payload";
+            if (native.schema_version != 1) return "schema_version " + native.schema_version;
+            if (!Guid.TryParseExact(native.job_id, "D", out parsed)) return "job_id";
+            if (!Guid.TryParseExact(native.patch_id, "D", out parsed)) return "patch_id";
+            if (native.files == null || native.files.Length == 0) return "files empty";
+            for (int i = 0; i < native.files.Length; i++) if (native.files[i] == null) return "files[" + i + "] missing";
+            return null;
+        }
+        /// <summary>
+        /// Allows up to 10,000 records. Each record needs a pending-safe path, a valid hash, a GUID
+        /// patch id and a non-blank title of at most 120 characters with no control characters,
+        /// and paths must be unique ignoring case. Returns null or the first failing record field.
+        /// </summary>
+        static string PendingRecordsProblem(PendingFile[] records) {
+            Guid parsed;
+            if (records.Length > 10000) return "files " + records.Length + " > 10000";
+            for (int i = 0; i < records.Length; i++) {
+                PendingFile f = records[i];
+                if (f == null) return "files[" + i + "] missing";
+                if (!SafePendingPath(f.path)) return "files[" + i + "] path";
+                if (!IsHash(f.sha256)) return "files[" + i + "] sha256";
+                if (!Guid.TryParseExact(f.patch_id, "D", out parsed)) return "files[" + i + "] patch_id";
+                if (string.IsNullOrWhiteSpace(f.title) || f.title.Length > 120 || f.title.Any(char.IsControl)) return "files[" + i + "] title";
+            }
+            var unique = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < records.Length; i++) if (!unique.Add(records[i].path)) return "files[" + i + "] duplicate path";
+            return null;
         }
         /// <summary>
         /// Reads native-install.json and then pending.json, skipping whichever is absent; a path
@@ -410,26 +523,26 @@
                 string state = Path.Combine(Path.Combine(clientRoot, ".ran-update"), file); NoReparse(state);
                 if (!File.Exists(state)) continue;
                 try {
-                    Guid parsed;
                     // Each state file is capped at 2 MiB before it is read.
                     if (new FileInfo(state).Length > 2 * 1024 * 1024) throw new InvalidDataException("ข้อมูลใหญ่เกินกำหนด");
                     string text = File.ReadAllText(state, Utf8); PendingFile[] records;
                     if (file == "native-install.json") {
                         var native = Serializer().Deserialize<NativeInstallBarrier>(text);
-                        if (native == null || native.schema_version != 1 || !Guid.TryParseExact(native.job_id, "D", out parsed) || !Guid.TryParseExact(native.patch_id, "D", out parsed) || native.files == null || native.files.Length == 0 || native.files.Any(f => f == null)) throw new InvalidDataException("schema หรือรหัสแพตช์ไม่ถูกต้อง");
+                        string nativeProblem = NativeBarrierProblem(native);
+                        if (nativeProblem != null) throw new InvalidDataException("schema หรือรหัสแพตช์ไม่ถูกต้อง (" + nativeProblem + ")");
                         // Native records take the barrier's patch id, and their title is built
                         // from that id.
                         records = native.files.Select(f => new PendingFile { path = f.path, sha256 = f.sha256, patch_id = native.patch_id, title = "แพตช์ " + native.patch_id }).ToArray();
                     } else {
                         var pending = Serializer().Deserialize<PendingInstall>(text);
-                        if (pending == null || pending.schema_version != 1 || pending.files == null) throw new InvalidDataException("schema ไม่ถูกต้อง");
+                        string pendingProblem = pending == null ? "payload" : pending.schema_version != 1 ? "schema_version " + pending.schema_version : pending.files == null ? "files missing" : null;
+                        if (pendingProblem != null) throw new InvalidDataException("schema ไม่ถูกต้อง (" + pendingProblem + ")");
                         records = pending.files;
                     }
-                    // Allows up to 10,000 records per file. Each record needs a pending-safe path,
-                    // a valid hash, a GUID patch id and a non-blank title of at most 120
-                    // characters with no control characters, and paths must be unique within the
-                    // file ignoring case.
-                    if (records.Length > 10000 || records.Any(f => f == null || !SafePendingPath(f.path) || !IsHash(f.sha256) || !Guid.TryParseExact(f.patch_id, "D", out parsed) || string.IsNullOrWhiteSpace(f.title) || f.title.Length > 120 || f.title.Any(char.IsControl)) || records.Select(f => f.path).Distinct(StringComparer.OrdinalIgnoreCase).Count() != records.Length) throw new InvalidDataException("รายการไฟล์/path/hash/ชื่อแพตช์ไม่ถูกต้อง");
+                    // PendingRecordsProblem applies the per-file record limits and names the first
+                    // failing record by its index in the file's list.
+                    string recordProblem = PendingRecordsProblem(records);
+                    if (recordProblem != null) throw new InvalidDataException("รายการไฟล์/path/hash/ชื่อแพตช์ไม่ถูกต้อง (" + recordProblem + ")");
                     foreach (var item in records) result[item.path] = item;
                 } catch (Exception ex) { if (ex is IOException || ex is InvalidDataException || ex is ArgumentException || ex is InvalidOperationException || ex is FormatException) throw new InvalidDataException("อ่าน .ran-update/" + file + " ไม่ได้: " + ex.Message + " · รอผู้ดูแลตรวจบันทึกแพตช์กลาง (ไม่ลบไฟล์เอง)", ex); throw; }
             }
